The Tutorial 3 scene shows only one kind of tween: a single button that spins the logo and spins it back. A tutorial about basic tweening should show more than one animated property on the same object, and what happens when two animations compete for it. Please add a second button that makes the logo pulse: it grows and then settles back to its normal size. Pressing either button must always start from the logo's normal pose, so neither animation leaves it stuck half rotated or half scaled. The existing spin button must behave exactly as it does now.

Right now `Start` builds the logo and then one button inline. It loads the `btn_ui` symbol, places it at 100,250, stops it on frame 1, disables mouse input on its children and wires three listeners. `CLICK` goes to `onButtonRotationClick` and the two hover events go to `onButtonEnter` and `onButtonLeave`, which flip the clip between frames 2 and 1. The click handler calls `Tweener.removeTweens(logo)`, sets `logo.rotation = 0` and starts a 3 second `easeOutCubic` tween to 360. Its `OnComplete` chains to `OnLogoRotated`, which tweens the rotation back to 0. That is the whole scene: one property, one button.

A second button needs the same asset, the same hover states and the same child-input setup. Only its position and click handler differ. Copying the nine lines of setup would leave two blocks that can drift apart, so I factor them into a `createButton(x, y, onClick)` helper that returns the clip. The hover handlers already work out which clip to change from `e.currentTarget`, so both buttons can share them unchanged. The click handler is passed as an `Action<MouseEvent>`. `Action` lives in `System`, which the file already imports. The helper wraps it in the same `ev => onClick((MouseEvent)ev)` cast the file already uses. The original button goes to the same coordinates as before, 100,250. The new one sits below it at 100,330 so the two don't overlap.

I also keep references to both buttons as public fields next to `stage` and `logo`. Today the button lives only in a local variable, so nothing else in the component can reach it. Holding on to the clips costs nothing and matches how `logo` is already handled. The one caller only does `AddComponent<Tut3_simpleButtonTween>()`, so new fields and methods don't affect it.

The harder part is how the two tweens share one target. `Tweener.removeTweens(logo)` probably removes every tween on the logo, not only the rotation. So if someone clicks spin while the pulse is running, the pulse stops halfway and the logo is stuck at some size like 1.3 for good. The same happens the other way round: a pulse click during a spin would leave the rotation frozen, since nothing would bring it back. The current handler already shows the pattern to follow. It does not try to blend with the running tween; it kills it and snaps the property to its rest value. I extend that idea into a `resetLogo` helper. It removes the tweens and then sets rotation to 0 and both `scaleX` and `scaleY` to 1. Both click handlers call it first. For the spin handler this replaces exactly the two lines it runs now, with the extra scale reset. That reset does nothing unless a pulse was in progress, so the spin looks the same as before.

I considered letting the two tweens run side by side without removing anything, so a spin and a pulse could overlap. It is tempting, because rotation and scale are separate properties. But the chained `OnComplete` callbacks make that fragile. A second spin click during a spin already relies on `removeTweens` to cancel the old 360 tween and its pending `OnLogoRotated`. Any approach that targets only one property would need the tweener to remove tweens per property, and this file never uses such a call. Resetting the whole pose is simple, predictable for someone reading a tutorial, and uses only calls already in the file plus two display properties of the clip.

The pulse copies the structure of the spin. `onButtonScaleClick` resets the logo and builds a `Hash` with `time` 1, `scaleX` and `scaleY` both 1.5f, and the same `easeOutCubic` transition. It starts the tween and chains `OnComplete(OnLogoScaled)`. `OnLogoScaled` then tweens both scales back to 1 over another second. I use one second instead of three because a pulse should feel quick next to the slower spin. I pass float literals because scale values are fractional, unlike the whole-number degrees the rotation uses. Both new handlers are `public virtual`, like the existing ones, so a subclass of the tutorial can override them the same way.

Some examples. Say the logo is halfway through the return spin at rotation 200 and the user clicks the pulse button. `resetLogo` cancels the return tween, rotation snaps to 0 and scale is already 1. The logo then grows to 1.5 over one second and shrinks back to 1 over the next. Now say the logo is at scale 1.3 during a pulse and the user clicks spin. Today no pulse exists, so that case cannot happen. With the new code the scale snaps to 1 and rotation to 0, then the familiar 3 second spin to 360 runs and `OnLogoRotated` brings it back. Clicking spin twice in a row behaves exactly as before: the first tween is removed, rotation resets to 0 and a fresh spin starts.

There are a few edge cases. The early return when `MovieClipOverlayCameraBehaviour.instance` is null still happens before any button is built. In that case `createButton` is never called, and the null `stage` is never touched. The reset also runs when the logo is already at rest, which does no harm. I update the header comment so it describes two buttons instead of one, so it does not claim the scene is a single button.

To check this, I would load the scene with the overlay camera. Both buttons should show hover frames 2 and 1 on their own. Spin should go 0 to 360 and back. Pulse should go 1 to 1.5 and back. Clicking either button in the middle of the other's animation should always leave the logo at rotation 0 and scale 1 before the new animation starts, never at an in-between value.

@@ -7,7 +7,9 @@
 using pumpkin.tweener;
 
 ///
-/// Tutorial 3 - simple button with tweens
+/// Tutorial 3 - simple buttons with tweens
+/// 
+/// One button spins the logo, the other pulses its scale. Both share the same button asset and hover states.
 ///  
 /// Attach the script to an object that has a MovieClipOverlayCameraBehaviour
 ///
@@ -17,6 +19,8 @@
 {
 	public Stage stage;
 	public MovieClip logo;
+	public MovieClip rotateBtn;
+	public MovieClip scaleBtn;
 	
 	public virtual void Awake()
 	{
@@ -35,17 +39,30 @@
 		stage.addChild(logo);
 
 
+		rotateBtn = createButton(100, 250, onButtonRotationClick);
+		scaleBtn = createButton(100, 330, onButtonScaleClick);
+	}
+
+	/// <summary>
+	/// Creates a button from the shared asset, wires up its hover states and click handler and adds it to the stage
+	/// </summary>
+	/// <param name="x">X position.</param>
+	/// <param name="y">Y position.</param>
+	/// <param name="onClick">Handler called when the button is clicked.</param>
+	protected virtual MovieClip createButton( float x, float y, Action<MouseEvent> onClick)
+	{
 		MovieClip btn = new MovieClip("uniSWF/Examples/Tutorial 03 - Basic tweening/swf/Tut03-ButtonAsset.swf:btn_ui");
-		btn.x = 100;
-		btn.y = 250;		
+		btn.x = x;
+		btn.y = y;
 		btn.gotoAndStop(1); // set the movieclip to frame 1
 		btn.mouseChildrenEnabled = false; // the swf is setup with child movieclips, since we are using the parent for all input we disable the children
 		
-		btn.addEventListener( MouseEvent.CLICK, ev => onButtonRotationClick((MouseEvent)ev));
+		btn.addEventListener( MouseEvent.CLICK, ev => onClick((MouseEvent)ev));
 		btn.addEventListener( MouseEvent.MOUSE_ENTER, ev => onButtonEnter((MouseEvent)ev));
 		btn.addEventListener( MouseEvent.MOUSE_LEAVE, ev => onButtonLeave((MouseEvent)ev));
 		
 		stage.addChild(btn);
+		return btn;
 	}
 
 	/// <summary>
@@ -54,8 +71,7 @@
 	/// <param name="e">E.</param>
 	public virtual void onButtonRotationClick( MouseEvent e)
 	{
-		Tweener.removeTweens(logo);
-     logo.rotation = 0;
+		resetLogo();
      Hash tweenParams = new Hash();
      tweenParams.Add("time", 3);
      tweenParams.Add("rotation", 360);
@@ -94,4 +110,43 @@
 		tweenParams.Add("transition", "easeOutCubic");
 		Tweener.addTween( logo, tweenParams);
 	}
+
+	/// <summary>
+	/// Stops any running tween on the logo and returns it to its rest pose
+	/// </summary>
+	protected virtual void resetLogo()
+	{
+		Tweener.removeTweens(logo);
+		logo.rotation = 0;
+		logo.scaleX = 1;
+		logo.scaleY = 1;
+	}
+
+	/// <summary>
+	/// On click, make the logo grow and then settle back to its normal size
+	/// </summary>
+	/// <param name="e">E.</param>
+	public virtual void onButtonScaleClick( MouseEvent e)
+	{
+		resetLogo();
+		Hash tweenParams = new Hash();
+		tweenParams.Add("time", 1);
+		tweenParams.Add("scaleX", 1.5f);
+		tweenParams.Add("scaleY", 1.5f);
+		tweenParams.Add("transition", "easeOutCubic");
+		Tweener.addTween( logo, tweenParams).OnComplete(OnLogoScaled);
+	}
+
+	/// <summary>
+	/// On scale complete, shrink the object back to its normal size
+	/// </summary>
+	public virtual void OnLogoScaled ()
+	{
+		Hash tweenParams = new Hash();
+		tweenParams.Add("time", 1);
+		tweenParams.Add("scaleX", 1f);
+		tweenParams.Add("scaleY", 1f);
+		tweenParams.Add("transition", "easeOutCubic");
+		Tweener.addTween( logo, tweenParams);
+	}
 }
